The fuse and blast-radius settings are only tested at their extremes: a negative fuse hitting the floor, and radii of 100 and 0.5 being clamped. Nothing shows that an ordinary in-range value actually takes effect, so a setting that is silently ignored would go unnoticed.

The tests exercise the configured settings only where clamping kicks in. TheFuseIsNeverUnderAFifthOfASecond sets FuseSeconds to -1 and checks the floor: no blast after 0.15 s, the grenade gone after 0.25 s. TheRangeIsClampedAndPainCensoredDismembersNothing sets BlastRadius to 100 and expects 30, then 0.5 and expects 1. Every other test runs with the default fuse of about 3 s and the default range of 6. An implementation that ignored both settings and returned fixed defaults would fail the clamp checks. One that clamped correctly but dropped every in-range value back to the default would pass all of these tests. The normal case, where a player picks a sensible value, is the one left unpinned.

I want one case per setting inside its allowed band. For the fuse I pick 1.5 s rather than something longer than the default. The tests establish a floor of a fifth of a second, but nothing here says whether there is a ceiling. A shorter value avoids depending on an upper clamp I have not confirmed, and it still clearly differs from the 3 s default. For the radius I pick 12, which sits inside the 1 to 30 band and differs from the default 6.

The fuse case follows the bracketing pattern the file already uses. It arms through Use for 1.45 s and expects no blast, which is also what Use returns when the fuse is ignored and stays at 3 s. It then runs 0.1 s more and requires both a recorded explosion and a destroyed grenade. With a working setting, the blast lands between 1.45 s and 1.55 s. With an ignored setting it would not come until about 3 s, so the NotNull check fails. The setting is assigned before Host.Held, as the floor test does, so it is in place whether it is read at creation or at arming.

For the radius, the new check sits between the 100 and 0.5 checks. A radius of 12 should come back as a range of 12. A broken pass-through would give 6, or 30 left over from the previous clamp. The existing comment about 100 and 0.5 stays accurate. The pain-censored step afterwards resets the radius itself, so it is unaffected.

@@ -55,12 +55,28 @@
     }
 
     [Fact]
+    public void AConfiguredFuseAboveTheFloorIsUsedAsIs()
+    {
+        // A fuse shorter than the default is honoured: no blast after 1.45 s and one by 1.55 s,
+        // well before the usual 3 s.
+        Host.Setting<float>("Grenade", "FuseSeconds").Value = 1.5f;
+        var grenade = Host.Held();
+        Assert.Null(Use(grenade, 1.45f));
+        Frames.Run(0.1f);
+        Assert.NotNull(WorldGeneration.lastExplosion);
+        Assert.True(grenade == null);
+    }
+
+    [Fact]
     public void TheRangeIsClampedAndPainCensoredDismembersNothing()
     {
         Host.Setting<float>("Grenade", "BlastRadius").Value = 100f;
         // A radius of 100 comes back as 30, and 0.5 comes back as 1, so the range stays within 1
         // to 30.
         Assert.Equal(30f, Use(Host.Held(), 3.1f).range);
+        // A radius inside those bounds is passed through unchanged.
+        Host.Setting<float>("Grenade", "BlastRadius").Value = 12f;
+        Assert.Equal(12f, Use(Host.Held(), 3.1f).range);
         Host.Setting<float>("Grenade", "BlastRadius").Value = 0.5f;
         Body.censorPain = true;
         var blast = Use(Host.Held(), 3.1f);
